Every train sets off again the moment its run is recorded, so the line never has a quiet gap and the first runs all leave together. Let designers set a random wait before each run, in step on all clients. Scenes that set nothing must behave as now.

SetMoveProperties stores the current room time as a train's start time, next to a random duration. The only thing that varies between runs is therefore how long the train takes. There is nowhere to express a pause, so a finished train is immediately on its way again, and the header comment confirms that all trains start together the first time.

The start time is already shared through room properties, so I put the wait there: the master client draws it and records a start time that lies that far ahead. A local timer or a delayed Invoke on each client would need its own synchronisation, and a separate property for the wait would add a key that every reader has to know. With a later start time, the keys and the float type stay as they are. FixedUpdate already copes, because Mathf.Clamp01 turns a negative elapsed time into 0 and the train is held at its start position. That now matters for correctness, so I note it beside the calculation.

Take room time 100, a duration of 20 and a drawn wait of 8. Today the stored start is 100, so at 104 lerp is 0.2 and the run ends at 120. With the wait, the stored start is 108, so at 104 the ratio is -0.2 and lerp is 0; at 118 it is 0.5 and the run ends at 128. With both limits at their default of 0, the draw is 0 and the stored start is still 100.

The wait also applies to the first run, which staggers the trains after enabling, so the header comment needs correcting. A waiting train stays standing at its start position rather than being hidden, so that position should probably be out of the players' sight; the field comment says so. A test should pin down that zero limits store the current room time, that a positive wait stores a time within the limits, and that the train does not move before that time.

@@ -2,8 +2,9 @@
  * Drives several train rigidbodies, each sliding from its starting position to that position plus
  * its own offset and then snapping back to start, with a random duration per run. The master
  * client records each train's start time and duration in room properties. Every client reads both
- * to place the trains from shared room time. All trains start together five seconds after
- * enabling; after that, each restarts on its own when it finishes.
+ * to place the trains from shared room time. The first runs are set up five seconds after
+ * enabling; after that, each train restarts on its own when it finishes. A random wait can hold
+ * back each run, the first included. With no wait set, all trains start together the first time.
  */
 using Assets.Scripts;
 using Assets.Scripts.Network;
@@ -21,6 +22,12 @@
     /// </summary>
     [SerializeField] [Range (15, 40)] private float m_randomMoveTimeMin;
     [SerializeField] [Range (15, 40)] private float m_randomMoveTimeMax;
+    /// <summary>
+    /// Limits in seconds of the random wait before each run. The train stands at its start
+    /// position while it waits. Leave both at 0 to start every run at once.
+    /// </summary>
+    [SerializeField] [Range (0, 60)] private float m_randomWaitTimeMin;
+    [SerializeField] [Range (0, 60)] private float m_randomWaitTimeMax;
     /// <summary>
     /// Local copy of the picked durations; FixedUpdate reads durations from room properties
     /// instead.
@@ -60,6 +67,7 @@
             // Interp from start to finish
             float timeDiff = TimeManager.Instance.CurrentRoomTime - GetCurrentMoveTime (i);
             // Example: with a 20 second duration and 10 seconds elapsed, lerp is 0.5.
+            // While a train waits, timeDiff is negative and the clamp holds it at its start.
             float lerp = Mathf.Clamp01 (timeDiff/GetMoveTime (i));
             m_trains[i].MovePosition (Vector3.Lerp (m_startPositions[i], m_endPositions[i], MathUtils.SmoothStep (lerp)));
             // Move complete.
@@ -98,9 +106,12 @@
             return;
         }
 
+        // The wait is part of the shared start time, so all clients hold the train equally long.
+        float waitTime = Random.Range (m_randomWaitTimeMin, m_randomWaitTimeMax);
+
         // Set time
         Hashtable hashtable = new Hashtable {
-            {string.Format ("MT{0}", index), TimeManager.Instance.CurrentRoomTime},
+            {string.Format ("MT{0}", index), TimeManager.Instance.CurrentRoomTime + waitTime},
             {string.Format ("MT{0}", index + m_trains.Length), SetGetMoveTime (index)}
         };
         // Key "MT{i}" holds train i's start time and "MT{i+n}" its duration, where n is the train
